When a costume's animation launches a second flute or piano note before stopping the first, the stop event halts only the newest note effect. The earlier ones are forgotten and carry on by themselves after the performer has finished, so overlapping notes cannot be used cleanly in a clip. Add a per-costume setting in the inspector that makes a stop end every note effect that costume has launched since its previous stop, for both instruments. It must be off by default, so costumes already set up keep behaving exactly as they do now.

The flute and piano methods both keep their note effect in a single field, music. Each launch of Particle_Note_Music overwrites that field with the new note's ParticleSystem, and each stop method calls Stop on whatever the field holds at that moment. The comment on the field says as much: a second Playing or PianoPlaying call replaces the value, and the stop methods halt just that one. That is fine for one note at a time, but it leaves no way to layer notes and end them together.

Take a piano clip that fires PianoPlaying twice, giving effects A and B, and then PianoStopPlaying. Today music is A after the first event and B after the second, and the stop event stops B alone. Nothing in the stop path can reach A any more, and because each note is unparented right after launch, it does not even follow the costume. If the effect loops, A goes on emitting where it was dropped; if it is a one-shot, it merely runs its course. Which of the two applies depends on the prefab, and that still has to be checked.

The missing piece is a memory of the notes launched since the last stop. I add a list of particle systems next to music and a small method that both launch paths use to record a note. That method does what the two assignments do now, and when the setting is on it also appends the system to the list. With the setting on, the same clip gives a list of A and B, the stop event halts B through music and A through the list, and the list is then emptied for the next performance.

I make this a setting and not a plain correction because existing clips may have been tuned around the present behaviour, for instance by letting an early note fade out past the stop. A private serialized bool suits that: it appears in the inspector for this component and for the costume controllers that derive from it, such as the cannon and sheriff ones, and it is false unless someone ticks it. A component attached from code also gets false. With it off the list never receives anything, so the extra call in the stop methods loops over nothing and the outcome is what it is today.

The class already has spawnedObjects, and walking that at stop time is the tempting shortcut. I decide against it because it holds every kind of effect the costume launches, and subclasses fill it too. Stopping everything in it would halt oil or digging effects along with the music, and filtering by object name would tie the stop logic to a prefab name. It also spans the whole life of the costume, not one performance. A separate list of notes says exactly what a stop should touch.

I also keep music as it is and do not replace it with the list. The stop methods go on halting it first, under the same null check, and only then deal with the layered notes. The loop skips the system that music refers to, since it has just been stopped. The new call sits outside the null check on purpose: if the latest effect has been destroyed, or came without a ParticleSystem, the earlier notes still need halting.

Some edge cases follow from Unity's object lifetime. An effect may be destroyed while its reference is still in the list, so every entry is compared with null before Stop is called on it. The particle manager might also hand back the same object for two launches; I do not know that it does, but a Contains check keeps the list free of repeats at little cost. A note object without a ParticleSystem leaves music null, as now, and is not recorded.

Flute and piano share one list just as they share one field, so a stop from either ends notes from both when the setting is on. That matches today's arrangement, where either stop method acts on the last note whichever instrument launched it. The list is created in its field initialiser, so it does not depend on Awake having run. If the setting is ticked in the middle of a performance, only notes launched from then on are recorded, and I accept that for something chosen while setting up a costume.

Two comments would become misleading, so they change as well. The summary at the top describes the stop methods as halting the last note effect, and the one on music says they halt just that one. Both need to mention the setting.

A test should launch two notes and stop once, with the setting off and then on. Off, only the second system should be stopped; on, both should be. It is also worth pinning that a stop with one earlier note already destroyed raises nothing and still halts the rest, that the list is empty afterwards so a later stop does not touch notes from a finished performance, and that the flute path gives the same results as the piano path.

@@ -4,7 +4,8 @@
  * effect through ParticleManager relative to a transform, sets its rotation, unparents it and
  * records it in spawnedObjects. Awake must run before any of them, because it creates that list,
  * and OnDestroy then asks ParticleManager to destroy each recorded effect by name. The flute and
- * piano methods share the music field, so their stop methods can halt the last note effect.
+ * piano methods share the music field, so their stop methods can halt the last note effect; with
+ * stopLayeredNotes on they also halt the other notes launched since the previous stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +33,49 @@
 #region Piano & Flute
 		/// <summary>
 		/// Holds only the most recently launched note effect, so a second Playing or PianoPlaying
-		/// call replaces it and the stop methods halt just that one.
+		/// call replaces it. The stop methods halt just that one unless stopLayeredNotes is on.
 		/// </summary>
 		private ParticleSystem music;
+
+		/// <summary>
+		/// When on, a stop method halts every note launched since the previous stop, whichever
+		/// instrument launched it. Off by default, which halts only the last note.
+		/// </summary>
+		[SerializeField]
+		private bool stopLayeredNotes = false;
+
+		/// <summary>
+		/// Notes launched since the previous stop; nothing is added while stopLayeredNotes is off.
+		/// </summary>
+		private List<ParticleSystem> layeredNotes = new List<ParticleSystem> ();
+
+		/// <summary>
+		/// Makes the given note the current one and, if the costume layers its notes, remembers it
+		/// for the next stop.
+		/// </summary>
+		private void HoldNote (GameObject note)
+		{
+				music = note.GetComponent<ParticleSystem> ();
+				if (stopLayeredNotes && music != null && !layeredNotes.Contains (music)) {
+						layeredNotes.Add (music);
+				}
+		}
+
+		/// <summary>
+		/// Halts the remembered notes other than music, which the stop methods halt themselves,
+		/// and forgets them all.
+		/// </summary>
+		private void HaltLayeredNotes ()
+		{
+				foreach (ParticleSystem layered in layeredNotes) {
+						// An effect may have been destroyed since it was launched.
+						if (layered != null && layered != music) {
+								layered.Stop (true);
+						}
+				}
+				layeredNotes.Clear ();
+		}
+
 		private void Playing ()
 		{
 				// If no object named Ctrl_flauta exists, no note is spawned and music keeps its
@@ -44,7 +85,7 @@
 						GameObject note = ParticleManager.Instance.LaunchParticle ("Particle_Note_Music", new Vector3 (-0.177f, 0.019f, -0.029f), hand.transform);
 						note.transform.localRotation = Quaternion.Euler (-37f, 110f, 71f);
 						note.transform.parent = null;
-						music = note.GetComponent<ParticleSystem> ();
+						HoldNote (note);
 						spawnedObjects.Add (note);
 				}
 		}
@@ -53,6 +94,7 @@
 				if (music != null) {
 						music.Stop (true);
 				}
+				HaltLayeredNotes ();
 		}
 
 		private void OnDestroy ()
@@ -76,7 +118,7 @@
 				GameObject note = ParticleManager.Instance.LaunchParticle ("Particle_Note_Music", new Vector3 (0.57f, 1f, 1.05f), this.transform);
 				note.transform.localRotation = Quaternion.Euler (0f, 154f, 0f);
 				note.transform.parent = null;
-				music = note.GetComponent<ParticleSystem> ();
+				HoldNote (note);
 				spawnedObjects.Add (note);
 		}
 
@@ -85,6 +127,7 @@
 				if (music != null) {
 						music.Stop (true);
 				}
+				HaltLayeredNotes ();
 		}
 #endregion
 
